The tenancy list that decides which tenants a server processes comes out wrong for reasonable input. With the setting written as "A, B", tenant B is silently left out because of the space, and "ALL" with a stray space yields no tenants at all. A code configured twice comes back twice, and a code held by several database rows is repeated too, although that list is documented as distinct. Whitespace around configured values should not matter, and each code should appear once, in its present order. Settings that match today must keep matching, and codes stay case-sensitive.

GetAllowedTenancies reads a configured value and turns it into the tenants this node may serve. If the value is "ALL" it hands back the database list. Otherwise it splits on commas and keeps each piece that has a folder and is in dbTcys. Both the comparison with "ALL" and the comparison with the database codes are exact, and Split leaves surrounding whitespace in place. That is the cause of the first problem: the code treats formatting as part of the tenant code.

Take a database holding A and B, with folders for both. With "A,B" the present loop returns A and B. With "A, B" the second piece is " B", dbTcys.Contains(" B") is false, and the result is only A. No exception or message in that loop tells the administrator that B was dropped. With " ALL" the equality check fails, the value goes down the comma path as one piece, " ALL" matches no tenant, and the list is empty. Under the new lines these three values give A and B each time.

The second problem is repetition. With "A,A" the loop adds A twice, since nothing looks at what tcys already holds. GetDBTenancyList has the same flaw from another source: its query selects TENANT_CD without DISTINCT and the reader loop adds every row. Its summary promises a distinct list, so rows A, B, A should give A, B but give A, B, A today. Because the "ALL" branch returns that list directly, the repeats also reach the allowed list.

The result of GetAllowedTenancies is stored as the tenancy list in a cache class, so a wrong answer probably lasts as long as that cache does. Whoever walks the list probably handles a repeated tenant twice. I still have to check what the consumers do with it, but neither a missing tenant nor a doubled one is something they should have to compensate for.

The obvious repair is to trim every piece. I don't want to do that blindly, because a database code can itself carry spaces, for instance if the column is a fixed-width type that pads. An administrator may have configured such a code with its padding, and that matches today. So I take the piece as written when the database contains it, and fall back to the trimmed text only when it does not. If the database holds "A " and the setting is "A ,B", the first piece still resolves to "A ", exactly as now. I leave the reverse case, a padded database code configured without its padding, unmatched as it is today, since changing it would mean altering the codes themselves.

Trimming the whole setting up front would be shorter, but it would strip the same meaningful space from the first or last piece. I therefore trim only for the comparison with "ALL" and split the untouched value. The length check now applies to the resolved code, so a blank piece such as the middle one in "A, ,B" becomes empty and is skipped before the folder lookup. The folder lookup also receives the resolved code, which matters because "B" and " B" would otherwise lead to different paths.

For repeats in the configured list, I ask whether tcys already contains the resolved code before adding it. Doing this after resolution is important: "A, A" has two different raw pieces but one tenant. The first occurrence wins, so "B,A,B" gives B, A, and a list without repeats keeps its order.

For repeats from the database I considered putting DISTINCT into the query. It reads well, but the database is then free to return rows in a different order, for example sorted, and there is no ORDER BY to hold on to. Dropping repeats while reading keeps each code at the place of its first row. List.Contains is linear, but a tenant table is probably small, and the allowed-list code already relies on the same call. It also keeps the comparison case-sensitive, so "a" and "A" remain separate codes in both methods.

Reading a null code still throws in GetString, and a table without rows still takes the else branch. The folder check stays required for the comma list and stays absent for "ALL". The comments on the query and on both methods need to describe the new behaviour, above all the one in the loop that says a space must match and a double listing is added twice.

A test should pin "A, B" and " ALL " against the results for "A,B" and "ALL", then "A, A" giving one A, and "B,A,B" giving B before A. A blank piece should add nothing, and a lower-case code should still fail to match an upper-case one. For the database list, rows A, B, A should yield A, B in that order. One more case deserves a test: a stored code with a trailing space, configured the same way, must still be accepted.

@@ -118,8 +118,8 @@
         }
 
         /// <summary>
-        /// Has no DISTINCT or filter, so every TENANT_CD row, repeats included, reaches
-        /// GetDBTenancyList.
+        /// Has no DISTINCT or filter, so every TENANT_CD row, repeats included, is read.
+        /// GetDBTenancyList drops the repeats itself, which keeps the codes in row order.
         /// </summary>
         private const string _sqlGetTenants =
             "SELECT T.TENANT_CD FROM TBL_TENANT T";
@@ -609,6 +609,8 @@
         /// are allowed (configured to be used on the server) and exist in the
         /// database.  In other words tenencies that have configuration files
         /// and are present in the database as well.
+        /// Whitespace around a configured code does not matter, and each code
+        /// is returned at most once, at the place where it is first listed.
         /// </summary>
         /// <returns></returns>
         public List<string> GetAllowedTenancies()
@@ -623,21 +625,25 @@
             if (!allowableTcys.Equals(""))
             {
                 List<string> dbTcys = GetDBTenancyList();                       // all tcys in the database
-                // Exactly "ALL" returns the database list itself, with no folder check; any other
-                // value is treated as a comma list and filtered below.
-                if (allowableTcys.Equals("ALL")) tcys = dbTcys;                 // all database tcys
+                // "ALL", with or without surrounding whitespace, returns the database list itself,
+                // with no folder check; any other value is treated as a comma list and filtered
+                // below.
+                if (allowableTcys.Trim().Equals("ALL")) tcys = dbTcys;          // all database tcys
                 else
                 {                                                               // random list of tcys
-                    // Split does not trim, so "A, B" yields " B", which must match a tenant code
-                    // exactly, space included. Empty items from ",," fail the length check. A code
-                    // listed twice is added twice. The folder path is ConfigPath concatenated
-                    // directly with GetTenancyFolder's result.
+                    // Split does not trim, so "A, B" yields " B". The folder path is ConfigPath
+                    // concatenated directly with GetTenancyFolder's result.
                     string[] tcysArr = allowableTcys.Split(',');
-                    foreach (string tcy in tcysArr)
+                    foreach (string entry in tcysArr)
                     {
+                        // An entry that matches a database code as written is used unchanged, so a
+                        // code that itself holds spaces still matches. Any other entry is trimmed;
+                        // blank ones become empty and fail the length check.
+                        string tcy = dbTcys.Contains(entry) ? entry : entry.Trim();
+
                         // validate that tcy folder exists and that it is in the database
-                        if (tcy != null &&                                      // no null tcys
-                            tcy.Length > 0 &&                                   // has at least one char
+                        if (tcy.Length > 0 &&                                   // has at least one char
+                            !tcys.Contains(tcy) &&                              // not listed before
                             Directory.Exists(GlobalVariables.Instance.ConfigPath +   // folder exisits
                                 ConfigurationHelper.GetTenancyFolder(tcy)) &&
                             dbTcys.Contains(tcy))                               // exists in database
@@ -652,6 +658,8 @@
         /// Retrieves the distinct list of tenancies that exist in the database.
         /// This list is used to create a filtered list of allowed tenancies
         /// that can be used by the WS-RS for processing.
+        /// A code held by several rows is returned once, at the place of its
+        /// first row. Codes that differ only in case are separate codes.
         /// </summary>
         /// <returns></returns>
         public List<string> GetDBTenancyList()
@@ -677,8 +685,12 @@
                         while (drTcys.Read())
                         {
                             // A null TENANT_CD makes GetString throw. Codes are added in reader
-                            // order.
-                            lstTcys.Add(drTcys.GetString(drTcys.GetOrdinal("TENANT_CD")));
+                            // order, and a code that is already in the list is not added again.
+                            string tcy = drTcys.GetString(drTcys.GetOrdinal("TENANT_CD"));
+                            if (!lstTcys.Contains(tcy))
+                            {
+                                lstTcys.Add(tcy);
+                            }
                         }
                     }
                     else
